FromHandle works on a handle's raw value, ownership flags and map entry without stopping the handle from being released at the same time. If another thread closes the handle partway through, the lookup can register a map entry that is never removed. It can also take or drop a native reference on a handle that has already been released. Two concurrent lookups on the same handle without caching can build two wrappers and leak a native reference. Lookups and releases of one handle need to be safely ordered, so each native object has one consistent wrapper and its references stay balanced.

FromHandle resolves a managed wrapper for a native handle in stages. It first reads the handle's own weak reference without any lock. It then enters the map lock, but only when cache is true, and looks the raw value up in _objectMap. If nothing live turns up, it builds a wrapper through the registry entry. It then takes a native reference with NObjectRef(handle.handle) when the handle is borrowed and, when cache is true, stores the handle's weak reference in the map and sets Registered. When a live wrapper is found in the map instead, it unrefs the handle's own reference and clears OwnsHandle. All of this works on handle.handle and handle._state directly. The HNObject is never pinned, so nothing keeps it from being released in the meantime.

ReleaseHandle is the other party that touches this state. It reads IsRegistered outside any lock, removes the map entry if it is still this handle's weak reference, sets _obj to null, clears NativeAllocated and unrefs if OwnsHandle is set. SafeHandle runs ReleaseHandle once, when the handle is closed and its internal reference count reaches zero. Native calls that marshal the HNObject itself, such as NObjectGetType(handle, ...), hold that count only for the length of the call. Calls that take handle.handle as an IntPtr do not hold it at all.

Consider one shared HNObject h whose earlier wrapper has been collected. Thread A calls FromHandle(h, true, T). Thread B closes h. If B's release runs after A's NObjectGetType but before A registers, ReleaseHandle sees Registered still clear and skips the map. It clears _obj and unrefs if h owned its reference. A then calls NObjectRef on a value whose object may already be gone, writes _objectMap[value] = h._obj and sets Registered. ReleaseHandle never runs again for h, so that entry stays for good. Its weak reference points at a wrapper whose handle is closed. If the native allocator later reuses the address, a cached lookup for the new object can be handed that stale wrapper for as long as it lives. In a variant of the same interleaving, the map-hit branch unrefs a handle that has already given its reference back.

The second weakness involves no closing at all. With cache false, FromHandle never takes the lock. Two threads calling FromHandle(h, false, T) on a borrowed h with no live wrapper both reach the build branch. Both build wrappers, and each probably points h's weak reference at itself through the Obj setter. Both can test OwnsHandle before either sets it, so both call NObjectRef while the flag records one reference. One native reference leaks, and the thread whose wrapper lost the Obj race holds a wrapper that h no longer points to.

The SafeHandle way to keep a handle alive across raw use is DangerousAddRef with DangerousRelease in a finally block. I pin h once at the top of FromHandle, after the null and IsInvalid checks, so a zero handle still returns null as before. While the pin is held, a Close on another thread only marks the handle closed. The actual ReleaseHandle waits until FromHandle releases the pin, and by then Registered and OwnsHandle are final, so the entry is removed and the reference dropped exactly once. Pinning already released handles is not possible: DangerousAddRef throws ObjectDisposedException. A caller would notice that. Today such a handle either reaches the marshalled NObjectGetType, which throws the same exception, or takes the map-hit path and unrefs a second time. So this makes the outcome uniform rather than breaking a working case, and I document it on FromHandle.

To avoid re-indenting the whole body inside a try block, the body moves into a private FromHandleCore. FromHandle keeps its signature and argument checks and only wraps the call in the pin. Calls like the ones NObjectArray makes, with a fresh HNObject and a cache flag, therefore get the same results as before.

For the concurrent lookups I looked at two options. One keeps the lock conditional and guards _state with some separate means. The other is what the code already does for cached lookups: hold the map lock while building and registering. I take the map lock for both cached and uncached lookups once the lock-free check finds no live wrapper. Every change FromHandle makes to _state then happens under one lock, as ReleaseHandle's map removal does. The cost is that uncached builds now serialise on the global lock, exactly as cached builds already do. Monitor is reentrant, so a wrapper constructor that calls back into FromHandle on the same thread still works. A wrapper constructor that waits on another thread needing this lock would deadlock, but that risk exists today for cached lookups and is probably not present.

Taking the lock is not enough without a second look. Under the lock I read handle._obj again, because another thread may have built a wrapper on this very handle between the lock-free read and entering the lock. If that re-check finds a live wrapper, FromHandle must return it at once. It must not fall through to the map-hit branch, which would unref the reference that this same wrapper's handle owns. Returning from inside the try is safe because the finally still exits the monitor.

The three places that turn a weak reference into a type-checked wrapper now share a small helper, GetTarget. It returns null for a null reference or a dead target and throws InvalidCastException for a wrong type. That is exactly the logic repeated today, so exceptions and their order stay as they were. The null check it adds covers the handle's own _obj, which the old code also checked for null, and it costs nothing for map values.

ReleaseHandle itself needs no new logic. Because FromHandle now holds a pin for all its state changes, ReleaseHandle can never overlap them. So reading IsRegistered before taking the lock is sound, and I say so in a comment there. The State summary gains a sentence on when its flags change. The _objectMap summary notes that its lock also covers the state changes FromHandle makes. The comment on the map-hit branch now says the existing wrapper belongs to another HNObject for the same raw value. That is now guaranteed: the handle's own live wrapper would have been returned by the re-check, and a dead weak reference never comes back to life. The file header now describes the pin and the second check under the lock.

Duplicate marshals `this` for NObjectRef and then builds an owning HNObject from the raw value. The native object is kept alive by the reference it has just taken, so it does not share the problem and stays as it is.

Walking the first example through the new lines: A pins h and proceeds. B's Close marks h closed but defers the release. A builds the wrapper, refs, stores the entry and sets Registered, then drops the pin. ReleaseHandle now runs, finds Registered and its own weak reference in the map, removes the entry and unrefs once. The map ends empty for that raw value and the reference count is balanced. In the second example, thread two blocks on the lock. On entry it finds h._obj pointing at thread one's live wrapper and returns it. The result is one wrapper, one NObjectRef, and OwnsHandle matching the real count.

A test should cover several cases. FromHandle on a closed non-zero handle throws ObjectDisposedException. FromHandle on a zero handle still returns null. A handle closed while pinned by FromHandle leaves no entry in _objectMap afterwards. Two threads calling FromHandle with cache false on one borrowed handle get the same wrapper back, and the native reference count rises by exactly one. A wrong type still throws InvalidCastException from each stage.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reference-counted native object handle and keeps a shared map from raw handles to weak
- * references of managed NObject wrappers. FromHandle resolves a wrapper in three steps, checking
- * the type each time. It tries the handle's own weak reference first, then the map under its lock
- * when caching is asked for, and only then builds a new wrapper through the registry entry for the
+ * references of managed NObject wrappers. FromHandle pins the handle so it cannot be released
+ * meanwhile, and resolves a wrapper in three steps, checking the type each time. It tries the
+ * handle's own weak reference first, then under the map's lock tries it again and the map when
+ * caching is asked for, and only then builds a new wrapper through the registry entry for the
  * native type. ReleaseHandle removes the map entry only if it still belongs to this handle, then
  * drops the native reference if one is owned.
  */
@@ -16,7 +17,8 @@
 	public sealed class HNObject : SafeHandle
 	{
 		/// <summary>
-		/// Guarded by locking on the dictionary itself.
+		/// Guarded by locking on the dictionary itself. The same lock also guards every change
+		/// FromHandle makes to a handle's state.
 		/// </summary>
 		internal static readonly Dictionary<IntPtr, WeakReference> _objectMap = new Dictionary<IntPtr, WeakReference>();
 		internal static readonly HNObject Empty = new HNObject(IntPtr.Zero, false);
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Returns null for a zero handle; throws InvalidCastException when a wrapper found or
-		/// built is not an instance of type.
+		/// built is not an instance of type, and ObjectDisposedException when handle has already
+		/// been released.
 		/// </summary>
 		internal static NObject FromHandle(HNObject handle, bool cache, Type type)
 		{
@@ -68,34 +71,54 @@
 				return null;
 			}
 
-			NObject result = null;
-			if (handle._obj != null)
-			{
-				result = (NObject)handle._obj.Target;
-				if (result != null && !NTypeMap.IsInstance(type, result))
-				{
-					throw new InvalidCastException();
-				}
-			}
+			// The handle is pinned for the whole lookup, so its ReleaseHandle cannot run while the
+			// raw value is used for native calls, map entries and state changes; a handle that is
+			// already released throws ObjectDisposedException here.
+			bool refAdded = false;
+			try
+			{
+				handle.DangerousAddRef(ref refAdded);
+				return FromHandleCore(handle, cache, type);
+			}
+			finally
+			{
+				if (refAdded)
+				{
+					handle.DangerousRelease();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of FromHandle for a valid handle that the caller keeps from being released.
+		/// </summary>
+		private static NObject FromHandleCore(HNObject handle, bool cache, Type type)
+		{
+			NObject result = GetTarget(handle._obj, type);
 
 			if (result == null)
 			{
-				// lockTaken makes sure Monitor.Exit runs only if the lock was entered.
+				// lockTaken makes sure Monitor.Exit runs only if the lock was entered. The lock is
+				// taken with or without cache, as every change to the handle's state below is made
+				// under it.
 				bool lockTaken = false;
 				try
 				{
+					Monitor.Enter(_objectMap);
+					lockTaken = true;
+					// Another thread may have built a wrapper on this handle since the check above.
+					// That wrapper holds this handle, so the handle's reference is kept.
+					result = GetTarget(handle._obj, type);
+					if (result != null)
+					{
+						return result;
+					}
 					if (cache)
 					{
-						Monitor.Enter(_objectMap);
-						lockTaken = true;
 						WeakReference wr;
 						if (_objectMap.TryGetValue(handle.handle, out wr))
 						{
-							result = (NObject)wr.Target;
-							if (result != null && !NTypeMap.IsInstance(type, result))
-							{
-								throw new InvalidCastException();
-							}
+							result = GetTarget(wr, type);
 						}
 					}
 					if (result == null)
@@ -138,8 +161,9 @@
 					}
 					else
 					{
-						// A wrapper already exists, so any reference this handle owned is dropped
-						// and the flag cleared; its later release then unrefs nothing.
+						// A wrapper built on another HNObject for the same raw value already exists,
+						// so any reference this handle owned is dropped and the flag cleared; its
+						// later release then unrefs nothing.
 						if ((handle._state & State.OwnsHandle) == State.OwnsHandle)
 						{
 							NResult.Check(NObjectUnref(handle.handle));
@@ -159,13 +183,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the live wrapper behind wr, or null when there is none; throws
+		/// InvalidCastException when it is not an instance of type.
+		/// </summary>
+		private static NObject GetTarget(WeakReference wr, Type type)
+		{
+			if (wr == null)
+			{
+				return null;
+			}
+			NObject result = (NObject)wr.Target;
+			if (result != null && !NTypeMap.IsInstance(type, result))
+			{
+				throw new InvalidCastException();
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region HNObject
 
 		/// <summary>
 		/// OwnsHandle means release must unref, NativeAllocated means release has not yet run, and
-		/// Registered means a map entry may exist.
+		/// Registered means a map entry may exist. FromHandle changes these flags only under the
+		/// _objectMap lock and while it pins the handle, so its changes never overlap ReleaseHandle.
 		/// </summary>
 		[Flags]
 		private enum State
@@ -229,6 +272,8 @@
 
 		protected override bool ReleaseHandle()
 		{
+			// No FromHandle can be at work on this handle here, as it pins the handle; the flags read
+			// below are therefore final.
 			if (IsRegistered)
 			{
 				lock (_objectMap)
